A tool tile decides only once, while it is being built, whether its tool button can be pressed. If the tool becomes available or unavailable later, the button keeps its old look: a usable tool stays greyed out, or a tool that cannot run still accepts clicks and is started anyway. The star beside it already receives updates. The tool button on every tile should match what the tool currently allows, including right after the tile is created and when the change is announced off the main thread. Clicking a tool that cannot run should do nothing.

The tile hosts two controls that depend on commands, and it treats them differently. The star goes through BindCommand with SetEnabled as its enabled-state callback, so it has a route for later changes. The tool button gets a single assignment: IsButtonEnabled takes the result of PressButton.CanExecute (null) while RegisterToUpdates runs. The comment above that line says openly that nothing in the class updates it afterwards.

The timing makes this worse than a missed late change. The constructor calls RegisterToUpdates and then Invalidate on the view model. Invalidate probably makes the view model refresh its state, and the tool button has already taken its answer by then. If the refresh alters what PressButton allows, the tile is out of date before anyone sees it.

Take a command whose CanExecute (null) is false during construction and becomes true once a file is loaded. Under the present lines IsButtonEnabled is set to false and stays false for the life of the tile, so the user has a tool that works but cannot be pressed. With the new lines the command's CanExecuteChanged leads to another read, which returns true, and the button is enabled.

The opposite case matters as much. Suppose CanExecute (null) is true at construction and false later. Today the button stays enabled, a click arrives, and the handler calls Execute (null) without asking anything. What happens next depends on the command: it may ignore the call, throw, or do work it has just declared impossible. In the new version the button goes disabled on the notification, and the click handler asks the command again before executing.

I keep that check in the click handler even though the button follows the command. A notification raised on another thread reaches the button only after a hop to the main thread, and a click can land in between. A command may also change its answer without announcing it. When the check fails, the handler refreshes the button and returns, so the tile corrects itself instead of inviting a second useless click.

The obvious alternative is to reuse BindCommand, as the star does. I avoid it because it takes a control and probably wires the click as well, while the tool button already has its own Clicked subscription. Binding it could execute PressButton twice per click, and whether InfoButtonView fits what BindCommand expects would still have to be checked. Observing CanExecuteChanged with the same FromEventPattern form that Clicked uses stays within patterns this class already relies on, and the subscription lands in the same CompositeDisposable.

The subscription reads PressButton once into a local, and both the attach and detach lambdas use that local. If the property ever returned a different object on a later read, detaching through the property would miss the handler and leave the tile reachable from the old command. The enabled state and the click still read PressButton from the view model at the time they need it, as the click does now.

The first read moves out of the registration step and into the constructor, straight after Invalidate. The subscription is in place before Invalidate runs, so a change announced during the refresh is caught, and the explicit read afterwards covers a refresh that changes the answer silently. One assignment after Invalidate is enough; keeping the earlier one as well would only set a value that is overwritten a moment later.

Threading needs care because IsButtonEnabled touches an AppKit view. CanExecuteChanged makes no promise about which thread raises it, so the handler checks NSThread.IsMain. On the main thread it updates at once, which keeps the effect synchronous for anyone who changes the command there. On any other thread it goes through BeginInvokeOnMainThread. I prefer that to an ObserveOn step, which would bring in a scheduler and could defer main-thread notifications that need no deferral.

A command that reconsiders its state during background work can raise the event many times in a row. The queued update reads the current answer instead of carrying one along, so a single pending update covers all of them. An integer flag exchanged through Interlocked records whether one is waiting: five notifications from a worker before the main thread gets a turn queue one update. The flag is cleared before the command is read. If it were cleared afterwards, a change arriving between the read and the clear would queue nothing and be lost.

Disposal brings one new hazard. Disposing the composite detaches the handler, but an update already queued on the main thread still runs. The refresh therefore returns early when the composite reports IsDisposed, so it never assigns to a tool button that has been released with the rest of the tile. That also covers a command that raises its event while the composite is part way through tearing down.

Nothing changes for the code that builds tiles. The constructor signature stays as it is, and AboutToolItem, PrintToolItem, MasksToolItem and the other tool items that derive from MoreToolsItemView pick up the behaviour without being touched. The favourite star keeps its binding, its initial SetEnabled call and its IsSelected link; those statements only sit in a method of their own now, so each button's wiring can be read separately. The comments that speak of three subscriptions and describe the click need to match the new behaviour.

A test should use a view model whose PressButton can be switched and check the button after construction, after a change made inside Invalidate without a notification, and after a notified change in each direction. It should also click while CanExecute (null) is false and confirm Execute is never called, then click while it is true and confirm exactly one call. Two further cases are worth pinning: a notification from a worker thread takes effect once the main loop has run, and a tile disposed with an update still queued lets that update pass without touching the button.

@@ -2,7 +2,9 @@
  * Builds a tile that puts a favourite star beside a larger tool button and wires both to a
  * MoreToolsViewModelBase. The constructor runs InitSubviews, InitConstraints and RegisterToUpdates
  * in that order, because the later two use the buttons the first one creates. It then calls
- * Invalidate on the view model. Clicking the tool button executes PressButton, and the star is
+ * Invalidate on the view model and reads the tool button's enabled state from PressButton. From
+ * then on that state follows PressButton's CanExecuteChanged, whichever thread raises it.
+ * Clicking the tool button executes PressButton if it can execute at that moment, and the star is
  * bound to PressFavourite. Both buttons and every subscription go into one CompositeDisposable,
  * which is released on Dispose.
  */
@@ -10,14 +12,16 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using AppKit;
+using Foundation;
 using Velbebex.MVVM.Cocoa.Binding;
 using Velbebex.ViewModels.MoreTools;
 
 namespace SerialDecodingViews {
   public class MoreToolsItemView : NSView {
     /// <summary>
-    /// Holds both buttons and all three subscriptions, so a single Dispose call tears down the
+    /// Holds both buttons and all four subscriptions, so a single Dispose call tears down the
     /// whole tile.
     /// </summary>
     private readonly CompositeDisposable _stackViewDisposables = new CompositeDisposable ();
@@ -26,6 +30,11 @@
     private readonly string _imageKey;
     private InfoButtonView _toolButton;
     private ToolbarStarItem _favouriteButton;
+    /// <summary>
+    /// 1 while an update of the tool button's enabled state waits for the main thread, otherwise 0.
+    /// Accessed only through Interlocked, because any thread may raise CanExecuteChanged.
+    /// </summary>
+    private int _availabilityUpdateQueued;
 
     public MoreToolsItemView (MoreToolsViewModelBase viewModel, string titleKey, string imageKey) {
       _viewModel = viewModel;
@@ -37,6 +46,9 @@
       RegisterToUpdates ();
       // Called only after RegisterToUpdates has subscribed to the view model.
       _viewModel.Invalidate ();
+      // Read after Invalidate, so the tool button starts from the refreshed state even if the
+      // command changed its answer without raising CanExecuteChanged.
+      UpdateToolAvailability ();
     }
 
     private void InitSubviews () {
@@ -74,6 +86,11 @@
     }
 
     private void RegisterToUpdates () {
+      RegisterFavouriteButton ();
+      RegisterToolButton ();
+    }
+
+    private void RegisterFavouriteButton () {
       // SetEnabled is passed to BindCommand as the enabled-state callback, and the next line sets
       // the star's initial enabled state directly.
       _stackViewDisposables.Add (CommandBindingExtensions.BindCommand (_favouriteButton, _viewModel.PressFavourite, _favouriteButton.SetEnabled));
@@ -81,8 +98,15 @@
       // Keeps the star's IsSelected in step with IsFavourite, so a filled star reflects the
       // favourite state.
       _stackViewDisposables.Add (_favouriteButton.AttachPropertyUp (_viewModel, () => _favouriteButton.IsSelected, () => _viewModel.IsFavourite));
-      // Set once from CanExecute; nothing in this class updates it afterwards.
-      _toolButton.IsButtonEnabled = _viewModel.PressButton.CanExecute (null);
+    }
+
+    private void RegisterToolButton () {
+      // Held in a local so the handler is detached from the same command it was attached to.
+      // The constructor sets the initial enabled state once the view model is invalidated.
+      var pressButton = _viewModel.PressButton;
+      _stackViewDisposables.Add (Observable.FromEventPattern<EventHandler, EventArgs> (
+        handler => pressButton.CanExecuteChanged += handler,
+        handler => pressButton.CanExecuteChanged -= handler).Subscribe (HandleToolAvailabilityChanged));
       // Subscribing attaches a handler to Clicked, and disposing the subscription detaches it.
       // Each click executes PressButton with a null parameter.
       _stackViewDisposables.Add (Observable.FromEventPattern<EventHandler, EventArgs> (BringAttentionToStackView, TellStackViewToStopBringingAttentionAway).Subscribe (TellStackViewToPressButton));
@@ -105,7 +129,44 @@
       _toolButton.Clicked -= eventHandler;
     }
 
+    private void HandleToolAvailabilityChanged (EventPattern<EventArgs> _) {
+      if (NSThread.IsMain) {
+        UpdateToolAvailability ();
+        return;
+      }
+
+      // The queued update reads the command when it runs, so one pending update is enough for
+      // any number of notifications.
+      if (Interlocked.Exchange (ref _availabilityUpdateQueued, 1) == 0) {
+        BeginInvokeOnMainThread (RunQueuedAvailabilityUpdate);
+      }
+    }
+
+    private void RunQueuedAvailabilityUpdate () {
+      // Cleared before the command is read, so a change raised from here on queues a new update.
+      Interlocked.Exchange (ref _availabilityUpdateQueued, 0);
+      UpdateToolAvailability ();
+    }
+
+    /// <summary>
+    /// Copies PressButton's current CanExecute onto the tool button. Call on the main thread.
+    /// </summary>
+    private void UpdateToolAvailability () {
+      // A queued update can still arrive after the tile and its buttons have been disposed.
+      if (_stackViewDisposables.IsDisposed) {
+        return;
+      }
+
+      _toolButton.IsButtonEnabled = _viewModel.PressButton.CanExecute (null);
+    }
+
     private void TellStackViewToPressButton (EventPattern<EventArgs> _) {
+      // The click can arrive before a pending update has disabled the button.
+      if (!_viewModel.PressButton.CanExecute (null)) {
+        UpdateToolAvailability ();
+        return;
+      }
+
       _viewModel.PressButton.Execute (null);
     }
 
